Raising RequestDataCompleted, FieldsUpdated or SupportsImpliedMatchingChanged on a PriceSubscription can fail with a NullReferenceException when the last handler is removed on another thread at the wrong moment. The hand-over of an update to the internal observer has the same weakness. A client that merely stops listening should never cause an error in the code that delivers prices. We want removal at any moment to be safe: the callback either reaches the handlers that were registered or does nothing. Which handlers are called, their order, and how their exceptions are logged and rethrown must stay as today.

The three raise methods all begin the same way. They test whether the event is null, and only then copy it into a local called handler. Those are two separate reads of the same field. The local is clearly meant to be a stable copy to work from, but it is taken one step too late, because the null test has been made on a different read.

The gap matters because the events are public, and removing a handler from a C# event is allowed on any thread. When the last handler goes, the field becomes null. If that happens after the test and before the copy, handler is null inside a block that assumes it is not. Delegates are immutable, so once a non-null copy is held nothing can go wrong with it; the whole problem sits between those two reads.

Take FieldsUpdated with a single handler H. The raising thread finds the event non-null and enters the block. Another thread now runs the removal of H, and the field becomes null. The raising thread then copies null into handler. If ShouldIssueCallbackWithinTryCatchBlock returns true, handler.GetInvocationList() throws a NullReferenceException; if it returns false, handler(sender, args) throws the same thing. So both branches fail, and no client code has done anything wrong.

In the first branch the failure also escapes the protection that the method seems to offer. The try block sits inside the loop, around the call to each handler, while GetInvocationList is called before the loop starts. The exception therefore never reaches ShouldRethrowException and is never logged as a handler error. It travels up into whatever raised the event, which is probably the code that processes price updates.

The sequence is an ordinary one in this program. The provider code that owns subscriptions unhooks its FieldsUpdated handler and then disposes the subscription. Whether that teardown ever runs off the subscription's dispatcher thread still has to be checked, but nothing in the event itself demands that it stay there, and the raise methods should not depend on it.

OnFieldsUpdated has the same pattern with m_observer. It tests the field against null and then reads it again to call OnUpdate. If the observer is cleared between those reads, the call is made on null. I treat it as part of the same defect, because it lies on the same delivery path and fails in the same way. Where the observer is assigned needs no attention here; a single read is right whatever the assignment does.

The cure in each case is one read, kept in something local, with the null test made on that value. For SupportsImpliedMatchingChanged I take the copy first and test handler. Nothing below that has to change, since the body already works only with the local. For the observer I do the same with a local of type PriceSubscription.IObserver. If it is null the method goes to the existing else branch, exactly as it does when there was no observer to begin with.

RequestDataCompleted and FieldsUpdated share a delegate type, and their bodies match statement for statement apart from the event name. Here I prefer to give the delivery work to one private method, issueFieldsCallback, which takes the delegate as a parameter. Passing the event as an argument evaluates it once, so the stable copy comes from the shape of the call and not from remembering the right order of statements. The null test then sits in one place for both events, on the parameter.

I considered reordering the statements in all three methods and leaving the two identical bodies alone. That would also close the gap. But the mistake exists twice precisely because the body was repeated, and a later change to the exception handling would have to be made twice as well. I stop short of folding SupportsImpliedMatchingChanged in, because it uses EventHandler<EventArgs>. A method serving both delegate types would need either a cast through Delegate with a callback, which adds a second delegate call for each handler on every price update, or reflection-style invocation, which is slower still. FieldsUpdated is likely to be the busiest event here, so I do not want to pay for that.

A lock around the raise is the other obvious idea, and I reject it. Holding a lock while calling client handlers invites deadlock, for instance when a handler waits for a thread that is itself trying to take the same lock. Giving each event an empty default handler would avoid the null, but it would make every raise do work when nobody listens, and it would do nothing for the observer.

With the new code the earlier example has two possible outcomes. If H is removed before the event is read, issueFieldsCallback receives null and returns at once. If H is removed after the read, the parameter still holds H, and H is called this one last time. The second outcome is worth stating plainly: a handler can see one callback that was already under way when it was removed. That is equally true now whenever the copy succeeds, so clients get no new obligation.

A second example shows that ordinary delivery is unchanged. With handlers A and B registered in that order, and callbacks issued inside the try block, A throws. If ShouldRethrowException returns false, B is still called. If it returns true, the error goes through the same log call and is rethrown with a bare throw, so B is not called and the stack trace still starts in A. Both results hold before and after. The only trace of the change is one more frame between the raise method and the handler.

The raise methods keep their names, accessibility and parameters, and the events themselves are untouched, so existing subscribers compile and behave as they do today. The new method is private and uses this.Session for the rethrow decision just as the two bodies do, which is why it is an instance method. Sender and args are passed straight through.

The race is hard to hit on demand, so I would pin down its edges with tests. Raising each event with no handler should do nothing. A handler that removes itself during the callback should be called once and not on the next raise. Two handlers should be called in order, both with and without the try block, and a throwing first handler should follow the rethrow decision. Then a loop that adds and removes a handler on one thread while another raises the event should finish without a NullReferenceException. OnFieldsUpdated deserves the same loop with the observer being set and cleared.

@@ -123,67 +123,13 @@
         /// <summary> Raises RequestDataCompleted for non-subscribed instruments. </summary>
         internal void raise_RequestDataCompleted(object sender, FieldsUpdatedEventArgs args)
         {
-            if (this.RequestDataCompleted != null)
-            {
-                FieldsUpdatedEventHandler handler = this.RequestDataCompleted;
-                if (ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock())
-                {
-                    Delegate[] snaps = handler.GetInvocationList();
-                    for (int i = 0; i < snaps.Length; ++i)
-                    {
-                        FieldsUpdatedEventHandler c = (FieldsUpdatedEventHandler)snaps[i];
-                        try
-                        {
-                            c(sender, args);
-                        }
-                        catch (Exception e)
-                        {
-                            if (ExceptionManager.ShouldRethrowException(this.Session, e))
-                            {
-                                Log._LogError_114096_exception_event_handler(e);
-                                throw;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    handler(sender, args);
-                }
-            }
+            this.issueFieldsCallback(this.RequestDataCompleted, sender, args);
         }
 
         /// <summary> Raises FieldsUpdated for subscribed instruments. </summary>
         internal void raise_FieldsUpdated(object sender, FieldsUpdatedEventArgs args)
         {
-            if (this.FieldsUpdated != null)
-            {
-                FieldsUpdatedEventHandler handler = this.FieldsUpdated;
-                if (ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock())
-                {
-                    Delegate[] snaps = handler.GetInvocationList();
-                    for (int i = 0; i < snaps.Length; ++i)
-                    {
-                        FieldsUpdatedEventHandler c = (FieldsUpdatedEventHandler)snaps[i];
-                        try
-                        {
-                            c(sender, args);
-                        }
-                        catch (Exception e)
-                        {
-                            if (ExceptionManager.ShouldRethrowException(this.Session, e))
-                            {
-                                Log._LogError_114096_exception_event_handler(e);
-                                throw;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    handler(sender, args);
-                }
-            }
+            this.issueFieldsCallback(this.FieldsUpdated, sender, args);
         }
 
         #endregion
@@ -201,9 +147,10 @@
                 return;
             }
 
-            if (m_observer != null)
-            {
-                this.m_observer.OnUpdate(this, e);
+            PriceSubscription.IObserver observer = this.m_observer;
+            if (observer != null)
+            {
+                observer.OnUpdate(this, e);
             }
             else
             {
@@ -222,6 +169,44 @@
             // START USER CODE KEY_PriceSubscriptionRequestDataCompletedEvent 
             raise_RequestDataCompleted(this, e);
             // END USER CODE KEY_PriceSubscriptionRequestDataCompletedEvent 
+        }
+
+        /// <summary>
+        /// Issues one callback to every handler of the given delegate. The caller passes
+        /// the event itself, so it is read only once and the set of handlers stays fixed
+        /// for this callback even if one of them is removed on another thread.
+        /// </summary>
+        private void issueFieldsCallback(FieldsUpdatedEventHandler handler, object sender, FieldsUpdatedEventArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock())
+            {
+                Delegate[] snaps = handler.GetInvocationList();
+                for (int i = 0; i < snaps.Length; ++i)
+                {
+                    FieldsUpdatedEventHandler c = (FieldsUpdatedEventHandler)snaps[i];
+                    try
+                    {
+                        c(sender, args);
+                    }
+                    catch (Exception e)
+                    {
+                        if (ExceptionManager.ShouldRethrowException(this.Session, e))
+                        {
+                            Log._LogError_114096_exception_event_handler(e);
+                            throw;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                handler(sender, args);
+            }
         }
 
         private void throwWhenDisposed()
@@ -250,9 +235,9 @@
         /// <summary> Raises the SupportsImpliedMatchingChanged Event for non-subscribed instruments. </summary>
         internal void raise_SupportsImpliedMatchingChanged(object sender, EventArgs args)
         {
-            if (this.SupportsImpliedMatchingChanged != null)
-            {
-                EventHandler<EventArgs> handler = this.SupportsImpliedMatchingChanged;
+            EventHandler<EventArgs> handler = this.SupportsImpliedMatchingChanged;
+            if (handler != null)
+            {
                 if (ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock())
                 {
                     Delegate[] snaps = handler.GetInvocationList();
